The file system wrapper covers creating, checking, listing and deleting, but it cannot copy or move anything, and its listings only look at the top level of a folder. Code that needs to duplicate or relocate a folder tree, or find every matching file below a folder, has to go around the abstraction or write its own recursive walk. A naive walk also recurses forever when the target lies inside the source. The wrapper should offer file and directory copy and move, and recursive listing of files and directories. Copying a directory into itself should be refused with a clear error.

Apart from `GetDirectoryInfo`, `GetFileInfo` and the two `GetWatcher` overloads, every operation in this class forwards to the injected `_file` or `_directory` abstraction. `DeleteFile` calls `_file.Delete`, `GetFiles` calls `_directory.GetFiles(path, filePattern)`, `GetDirectories` calls `_directory.GetDirectories(path)`, and `DeleteDirectory` calls `_directory.Delete(path, true)`. Callers build the class with a `FileAdapter` and a `DirectoryAdapter`, then create, query, list and delete through it. That covers half of what a program normally does with files. There is no way to copy or move a file, no way to copy or move a directory, and the two listing methods only return direct children.

The gap matters because of what the class is for. It exists so that callers depend on the abstraction instead of static `System.IO` calls. A caller who needs to copy a configuration folder, or to find every `*.txt` file in a tree, has two bad choices. One is to reach past the wrapper to `File.Copy` or `Directory.GetFiles`. The other is to build a walk out of `GetFiles(path, "*")` and `GetDirectories(path)`. The wrapper already receives `IFile` and `IDirectory`, and those interfaces mirror the static `System.IO` types, so the missing operations are already available one layer down.

The listing part is small. I am adding `GetFiles(string path, string filePattern, bool recursive)` and `GetDirectories(string path, bool recursive)`. Each maps the flag to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` and calls the three-argument overload on `_directory`. For directories the pattern is `"*"`, which matches what the existing one-argument call returns. I leave the existing two-argument `GetFiles` and one-argument `GetDirectories` as they are, so current callers keep exactly the results they get today.

For example, take a folder containing `a.txt` and a subfolder `sub` holding `b.txt`. Today `GetFiles(folder, "*.txt")` returns only `folder/a.txt`. The new `GetFiles(folder, "*.txt", true)` returns both paths, and with `false` it matches the old call. `GetDirectories(root)` still returns only the direct children. `GetDirectories(root, true)` also returns `sub` and anything below it.

File copy and move go next to `DeleteFile`, since they belong to the same family. `CopyFile(sourcePath, destinationPath, overwrite)` forwards to `_file.Copy` with the overwrite flag. `MoveFile(sourcePath, destinationPath)` forwards to `_file.Move`. I add no extra checks. The underlying calls already throw `FileNotFoundException` for a missing source and `IOException` for an existing target when overwriting is off. Wrapping or rephrasing those exceptions would make this wrapper behave differently from the rest of the class, which passes exceptions through untouched.

`MoveDirectory` also delegates straight to `_directory.Move`. A directory move is a rename on one volume, and the platform call already refuses to move a directory into its own subtree. Anything I added would duplicate that check.

`CopyDirectory` needs real logic, because `System.IO` has no recursive directory copy. The obvious approach is the walk a caller would otherwise write. Create the destination, copy each file from `_directory.GetFiles(sourcePath)` to `Path.Combine(destinationPath, Path.GetFileName(file))`, then recurse into each entry of `_directory.GetDirectories(sourcePath)`. I put that walk in a private `CopyDirectoryContents`. The public method does the up-front validation once instead of on every level.

I considered two ways to build the walk. One is to list everything with `GetFiles(source, "*", AllDirectories)` and rebuild relative paths. The other is a per-level recursion. The flat listing needs relative-path arithmetic for every file and would not copy empty subdirectories. The recursion creates every directory it visits, empty ones included, so the copied tree has the same shape as the source.

The main edge case is a destination inside the source. The walk creates the destination before it lists the source's subdirectories. If the destination sits below the source, the listing includes the new folder and the copy descends into it. That creates another copy inside, and the recursion continues until the path gets too long or the disk fills.

`CopyDirectory` therefore checks with a private static `IsSameOrNested(sourcePath, destinationPath)` before anything is created. It resolves both paths with `Path.GetFullPath` and trims trailing separators. It treats equal paths as nested, and otherwise tests whether the candidate starts with the parent plus `Path.DirectorySeparatorChar`. Adding the separator is what keeps `data2` from being taken as a child of `data`.

With a working directory of `/srv`, `CopyDirectory("data", "data/backup", false)` resolves to `/srv/data` and `/srv/data/backup`. The second starts with `/srv/data/`, so an `IOException` is thrown and nothing is written. `CopyDirectory("data", "data2", false)` resolves to `/srv/data2`, which does not start with `/srv/data/`, so the copy goes ahead.

A root source such as `/` trims to the empty string. The check then uses `/` as the prefix, which correctly reports every other path as nested.

The comparison uses `OrdinalIgnoreCase`. On Windows, paths differing only in case are the same folder, and an ordinal comparison would let the endless recursion through. On a case-sensitive system, ignoring case can refuse a legitimate copy such as `/a/Foo` into `/a/foo/x`. I accept that narrow false refusal over the risk of an unbounded copy.

A missing source gets a `DirectoryNotFoundException` that names the path, before the destination is created. Otherwise the walk would leave an empty destination folder behind and only then fail. Existing files in the destination follow the `overwrite` flag, because each file goes through `_file.Copy` with that flag. A partial tree already present at the destination is merged, since `CreateDirectory` tolerates existing folders.

All the new types come from `System.IO`, which the file already imports. Exception types outside it stay fully qualified as `System.` the way the constructor does. The new members exist only on this class for now. Code that holds the instance as `IFileSystem` would probably need the interface extended before it can reach them, and that still has to be checked.

Tests should cover several cases:
- a nested tree with an empty subfolder is copied with its shape intact
- copying into an existing destination without overwrite throws on a clashing file, and succeeds with overwrite
- copying a folder into its own child throws before anything is created
- copying to a sibling whose name shares a prefix succeeds
- the recursive listings return deep entries that the non-recursive ones leave out
- moving a file or directory leaves nothing at the old path

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Copies a file to a new location.
+        /// </summary>
+        /// <param name="sourcePath">The path of the file to copy.</param>
+        /// <param name="destinationPath">The path of the copy.</param>
+        /// <param name="overwrite">A value indicating whether an existing destination file is replaced.</param>
+        public void CopyFile(string sourcePath, string destinationPath, bool overwrite)
+        {
+            _file.Copy(sourcePath, destinationPath, overwrite);
+        }
+
+        /// <summary>
+        /// Moves a file to a new location.
+        /// </summary>
+        /// <param name="sourcePath">The path of the file to move.</param>
+        /// <param name="destinationPath">The new path of the file.</param>
+        public void MoveFile(string sourcePath, string destinationPath)
+        {
+            _file.Move(sourcePath, destinationPath);
+        }
+
+        /// <summary>
         /// A value indicating whether a file exists at the specified path.
         /// </summary>
         /// <param name="filePath">The path of the file.</param>
@@ -92,6 +113,17 @@
         public IList<string> GetFiles(string path, string filePattern)
         {
             return _directory.GetFiles(path, filePattern);
+        }
+
+        /// <summary>
+        /// Gets all files at the specified path, optionally including all subdirectories.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="filePattern">A file pattern.</param>
+        /// <param name="recursive">A value indicating whether subdirectories are searched as well.</param>
+        public IList<string> GetFiles(string path, string filePattern, bool recursive)
+        {
+            return _directory.GetFiles(path, filePattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
@@ -137,12 +169,81 @@
         }
 
         /// <summary>
+        /// Gets all directories at the specified path, optionally including all nested directories.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="recursive">A value indicating whether nested directories are returned as well.</param>
+        public IList<string> GetDirectories(string path, bool recursive)
+        {
+            return _directory.GetDirectories(path, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
         /// Deletes a directory at the specified path.
         /// </summary>
         /// <param name="path">The path of the directory.</param>
         public void DeleteDirectory(string path)
         {
             _directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Copies a directory with all its files and subdirectories to a new location.
+        /// </summary>
+        /// <param name="sourcePath">The path of the directory to copy.</param>
+        /// <param name="destinationPath">The path of the copy.</param>
+        /// <param name="overwrite">A value indicating whether existing destination files are replaced.</param>
+        public void CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
+        {
+            if (!_directory.Exists(sourcePath))
+            {
+                throw new DirectoryNotFoundException($"Could not find directory '{sourcePath}'.");
+            }
+
+            if (IsSameOrNested(sourcePath, destinationPath))
+            {
+                throw new IOException($"Cannot copy directory '{sourcePath}' into itself or one of its subdirectories.");
+            }
+
+            CopyDirectoryContents(sourcePath, destinationPath, overwrite);
+        }
+
+        /// <summary>
+        /// Moves a directory with all its contents to a new location.
+        /// </summary>
+        /// <param name="sourcePath">The path of the directory to move.</param>
+        /// <param name="destinationPath">The new path of the directory.</param>
+        public void MoveDirectory(string sourcePath, string destinationPath)
+        {
+            _directory.Move(sourcePath, destinationPath);
+        }
+
+        private void CopyDirectoryContents(string sourcePath, string destinationPath, bool overwrite)
+        {
+            _directory.CreateDirectory(destinationPath);
+
+            foreach (var file in _directory.GetFiles(sourcePath))
+            {
+                _file.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), overwrite);
+            }
+
+            foreach (var directory in _directory.GetDirectories(sourcePath))
+            {
+                CopyDirectoryContents(directory, Path.Combine(destinationPath, Path.GetFileName(directory)), overwrite);
+            }
+        }
+
+        private static bool IsSameOrNested(string parentPath, string candidatePath)
+        {
+            var parent = Path.GetFullPath(parentPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var candidate = Path.GetFullPath(candidatePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(parent, candidate, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return candidate.StartsWith(parent + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
